Pressing the silk line's action while the previous line is still retracting, or withering after a broken charge, does nothing. The press is lost and the player has to press again once the line is gone, which makes quick repeat shots feel unresponsive.

A press made shortly before the line is back should count, so that the next shot goes out as soon as the weapon can fire. Presses made much earlier should still be ignored. A full reset of the weapon, such as unequipping it, or a new latch must forget any waiting press.

The FIRE sub-state only looks at the equip action inside a block guarded by mEquipped, canFire and mIsFiring == false. While a line is out mIsFiring is true, so during the whole return trip ActionDepressed is never asked. The comment in that block says as much: input is polled only when the weapon is not already firing. A press that lands in that stretch leaves no trace anywhere.

That stretch is not short. The comment on LENGTH_PER_FRAME says an unblocked line takes 12 elapsed frames to reach full length and as many to retract. A player who sees a shot miss will naturally press again while the line is on its way back, and that is exactly when the weapon is deaf. BREAK has the same gap: it updates the laser, waits for mCurrentLength to reach zero and calls RevertToBaseState, without looking at the action at all.

The simplest answer would be to let a press during the retract turn the line round at once. I don't want that, because it would change the pace of the weapon and let the tip hover at range through repeated presses. Shortening the retract has a similar cost. The timing of a shot is fine as it is; what is wrong is that an early press is thrown away. So I keep the press for a moment and let the ordinary poll consume it.

The memory is one float, mFireBufferFrames, counted down in elapsed frames, the same unit as mChargeFrames. A plain flag would be smaller, but it would honour a press made right at the start of the retract, long after the player has moved on. I set the window to 6 frames, half of a full retract. At 7 units per frame the line covers 42 units in that time, so a press has to come when the line is visibly on its way home.

Take elapsedFrames at 1 and a retract that runs for 12 updates, with the poll open again on the 13th, and a quick tap on the 10th. Today the guard skips the poll on the 10th, and on the 13th ActionDepressed reports nothing because the tap is over, so no shot leaves. With the buffer, the 10th update stores 6, the following ones count it to 5 and 4, and on the 13th it stands at 3. That is above zero, so mIsFiring becomes true and the shot goes out.

A tap on the 3rd update of the same retract goes the other way. It stores 6, which has run down to 0 by the 9th update, and the 13th finds nothing to use, just as today. The boundary follows from the strict comparison with zero: a tap on the 8th update leaves 1 on the 13th and fires, while a tap on the 7th leaves exactly 0 and does not. I count down before recording, so a fresh press always starts with the full window.

Recording and counting live in one small helper, UpdateFireBuffer, because FIRE and BREAK both need them. The caller tells it whether a press may be kept. FIRE passes true only when a shot is in progress and the line is no longer expanding, so a second press on the way out is still ignored. That matters because an outgoing line may yet latch, and a stored press would have no sensible meaning there. BREAK always passes true, since its line can only shrink.

I don't test canFire when recording, only when firing. The poll keeps its existing guard, so a remembered press cannot force a shot the drone would refuse; it merely waits and runs out if permission doesn't come within the window. The helper does check mEquipped, so a line that is finishing its retract after the weapon has been put away doesn't pick up presses meant for something else. Once a shot starts the buffer is zeroed, so one press can never produce two shots.

The reset needs some care. RevertToBaseState is the full reset, and the drone calls it from outside, so it has to forget the press; otherwise a shot could go off just after a switch or a forced stop. But BREAK ends through the same method, and there the press is precisely what I want to carry into FIRE. I therefore save the count around that one call and put it back afterwards, rather than giving the method a parameter that its other callers would have to understand. The drone's calls keep compiling as they are.

The other way out is a latch. A retracting line can probably still catch a ledge, and a press stored a moment earlier would then sit untouched through CHARGE and ZIP, since neither of them counts it down. It would surface as an unwanted shot after the zip, so I clear it where the latch angle is recorded. Detach needs nothing of its own: with that clear in place, nothing stale can arrive from a charge or a zip, and a press made during the retract that follows is handled by FIRE like any other.

One thing still has to be checked: whether ActionDepressed reports only the moment of the press or the whole time the button is down. If it is the latter, holding the button already repeats shots today, and the buffer would add a shot when the button is let go a few frames before the line is home. That is mild and arguably what the player meant, but it is worth knowing when tuning the window. A buffered shot whose button has already been released should behave like a quick tap does today.

Tests should pin down the two sides of the window with whole-frame steps, taps on the 8th and 7th updates of a full retract, and the same late tap during a break. They should also show that unequipping or latching with a press waiting leads to no later shot, that one tap gives one shot, that a press while the line is extending is not kept, and that with canFire false past the window nothing fires when permission returns.

@@ -49,6 +49,13 @@
     const float LENGTH_PER_FRAME = 7.0f;
     const float NUM_FRAMES = 12.0f;
 
+    /// <summary>
+    /// How long a press of the equip action is remembered while the line is on its way back. The
+    /// line covers 42 units in that time, half of MAX_LENGTH, so only a press made late in the
+    /// return leads to another shot.
+    /// </summary>
+    const float FIRE_BUFFER_FRAMES = 6.0f;
+
     internal const float NUM_CHARGE_FRAMES = 80.0f;
 
     /// <summary>
@@ -105,6 +112,11 @@
     /// True while the line grows and false while it retracts.
     /// </summary>
     bool mExpanding;
+    /// <summary>
+    /// Frames for which a remembered press stays valid, or zero when there is none. It is set while
+    /// the line retracts or breaks, and used up by the next shot.
+    /// </summary>
+    float mFireBufferFrames;
 
     THSoundEffect mLatchSound;
     THSoundEffect mDetachSound;
@@ -233,6 +245,26 @@
       mTipSprite.SetVisible( false );
 
       mZipChargeSound.Stop();
+
+      mFireBufferFrames = 0.0f;
+    }
+
+    /// <summary>
+    /// Ages the remembered press and, when canBuffer is true, records a new one. The press is only
+    /// stored here; FIRE decides whether the weapon may act on it.
+    /// </summary>
+    private void UpdateFireBuffer( float elapsedFrames, THDrone drone, bool canBuffer )
+    {
+      // Ageing comes first, so that a press recorded in this update keeps its full window.
+      mFireBufferFrames = Math.Max( mFireBufferFrames - elapsedFrames, 0.0f );
+
+      // A line that is still retracting after the weapon was unequipped must not pick up presses.
+      if( canBuffer == true &&
+          mEquipped == true &&
+          drone.mInput.ActionDepressed( GetAction() ) == true )
+      {
+        mFireBufferFrames = FIRE_BUFFER_FRAMES;
+      }
     }
 
     public bool IsActive()
@@ -344,19 +376,29 @@
       {
         case THSilkLineSubState.FIRE:
           {
+            // A press during the retract cannot fire yet, so it is remembered for a short while. A
+            // press while the line still extends is ignored.
+            UpdateFireBuffer( elapsedFrames,
+                              drone,
+                              mIsFiring == true && mExpanding == false );
+
             // ask drone if we can fire
             if( mEquipped == true &&
                 canFire == true &&
                 mIsFiring == false )
             {
-              // Input is polled only when the weapon is equipped, allowed to fire and not already
-              // firing. mExpanding is set even if the action is not down, which matters only once
-              // mIsFiring turns true.
-              mIsFiring = drone.mInput.ActionDepressed( equipAction );
+              // A shot starts only when the weapon is equipped, allowed to fire and not already
+              // firing, from a press in this update or from a remembered one. mExpanding is set
+              // even if there is neither, which matters only once mIsFiring turns true.
+              mIsFiring = ( drone.mInput.ActionDepressed( equipAction ) == true ||
+                            mFireBufferFrames > 0.0f );
 
               mExpanding = true;
               if( mIsFiring == true )
               {
+                // One press gives one shot.
+                mFireBufferFrames = 0.0f;
+
                 if( DalviLin.GetGameplay().IsBreach() )
                 {
                   mTipSprite.PlayAnimation( "SilkLineOpenBreach", true );
@@ -573,6 +615,10 @@
 
                     mLatchAngle = angle;
 
+                    // A retracting line can still latch. A press remembered before that must not
+                    // fire a new line once the zip is over.
+                    mFireBufferFrames = 0.0f;
+
                     mChargeFrames = 0.0f;
 
                     mState = THSilkLineSubState.CHARGE;
@@ -806,9 +852,16 @@
 
             UpdateLaser( elapsedFrames, position, newAngle, character );
 
+            // A withering line blocks the next shot as well, so a press is remembered here too.
+            UpdateFireBuffer( elapsedFrames, drone, true );
+
             if( mCurrentLength <= 0.0f )
             {
+              // The full reset forgets a remembered press, but here the line has simply finished
+              // breaking, so the press is handed on to FIRE.
+              float fireBufferFrames = mFireBufferFrames;
               RevertToBaseState();
+              mFireBufferFrames = fireBufferFrames;
             }
             break;
           }
